In the pump and valve plumbing control, a valve's settings can only be opened by activating its row and then pressing the configure button. The cells are read-only, so double-clicking a valve, the gesture most people try first, does nothing at all. Double-clicking a valve row should open the configuration dialog for exactly that valve, with the same OK and Cancel behaviour as the button. Double-clicks on anything other than a real valve entry should be ignored. The configure button must keep working as it does today, including doing nothing when no valve is active.

The valve grid is a display-only list. Its layout sets every column to ActivateOnly with plain-text display, and the comment there says that valves are changed only through the configure dialog. The one route to that dialog for a valve is the code guarded by the check that ultraGridValveConfigs.ActiveRow is not null. So a user who double-clicks a serial number or a description gets an activated cell and nothing more. The grid gives no hint that the next step is to go to a button. I want the row itself to be a way in.

The dialog code already has the right transactional shape. It clones the whole config, takes one ValveSubConfig out of the clone by index, shows ValveConfigUI on it, and copies the clone back only when the result is DialogResult.OK. The only thing tying it to the button is where the index comes from, namely the Index of the active row. If I move the body into a private ConfigureValve method that takes the index, both gestures share one implementation, and the OK and Cancel rules cannot drift apart.

A shorter solution would be to have the double-click call the button's click handler, or PerformClick on the button. I prefer not to, because that goes through ActiveRow. The first click of a double-click probably does activate the row, but the event arguments already carry the row that was hit, and relying on activation order inside the grid is an assumption I don't need. With e.Row.Index, the valve that opens is the one under the mouse by construction. Another alternative would be to let the cells be edited in place, but that would bypass the dialog and the clone, which is exactly what the ActivateOnly setting prevents.

For the event I choose DoubleClickRow rather than the control's general double-click. The general event also covers headers and empty space, and I would have to work out which element was hit. DoubleClickRow is specific to rows, and its argument type is in the UltraWinGrid namespace the control already works with. A grid can also have rows that are not backed by a list entry, such as group-by rows, so the handler checks IsDataRow before using the index. This layout probably never shows such a row, but indexing ValveConfigs with one would open the wrong valve or fail, and the check costs a single condition.

Take a config with two valves. Today, double-clicking the second row only changes what is active, and no dialog appears. With the new handler, e.Row.Index is 1, so ConfigureValve(1) opens the dialog on clone.ValveConfigs[1]. OK copies the clone into m_config, and Cancel leaves m_config alone. For the button with that same row active, the index passed is again 1, so it reaches the same entry as now. With no active row, the existing null check still stops the button before anything is cloned.

The index carries the same premise as the present code: the grid's row order matches the order of ValveConfigs. I keep that premise rather than introduce a second way of finding the entry, since two lookups that could disagree would be worse than one shared rule. If sorting were ever enabled on this grid, both gestures would need attention together, and there would be one method to look at.

I subscribe in the constructor, next to the other wiring done by hand, and not in the designer-generated section, which is not meant for manual changes. The control is used by both the normal configuration form and the post-auto-configuration form, so both gain the gesture. In the latter mode the valve list is locked, but configuring an entry neither adds nor removes a valve, so the double-click does not loosen that lock. The header comment and the ActivateOnly comment should mention the new route, so that a reader does not take the button for the only one.

A test should pin down that double-clicking the first and the second row opens the matching valve, that OK applies the change and Cancel discards it, and that a double-click on a column header opens nothing. It should also cover the button with and without an active row. One thing worth trying by hand is confirming with OK after a double-click, because the copy back then happens while the grid is still inside its own event.

@@ -6,7 +6,7 @@
  * BindingSource that drives the button enable states and the serial-number text. Handlers change
  * the shared m_config directly, or edit a temporary clone in a modal dialog and copy it back only
  * on OK. SetPostAutoConfigMode locks the pump type and the valve list, and the pump dialog is put
- * into the same mode.
+ * into the same mode. Double-clicking a valve row opens the same dialog as the configure button.
  */
 using System;
 using System.Linq;
@@ -116,6 +116,9 @@
       ultraTextEditorPumpDesc.DataBindings.Add("Text",
         m_bindingSourcePumpConfig, "SerialNumber",
         true, DataSourceUpdateMode.OnPropertyChanged);
+
+      // The valve cells are read-only, so a double-click is free to open the valve dialog.
+      ultraGridValveConfigs.DoubleClickRow += ultraGridValveConfigs_DoubleClickRow;
     }
 
     #endregion
@@ -252,20 +255,38 @@
     {
       if (ultraGridValveConfigs.ActiveRow != null)
       {
-        // The whole config is cloned, and the valve entry is taken from the clone at the active
-        // row's index, so the dialog edits the clone's copy of that entry.
-        var clone = (PumpValveClusterConfig)m_config.CreateTemporaryClone();
-        ValveSubConfig valveConfig = clone.ValveConfigs[ultraGridValveConfigs.ActiveRow.Index];
-
-        using (var ctrl = new ValveConfigUI(valveConfig))
+        ConfigureValve(ultraGridValveConfigs.ActiveRow.Index);
+      }
+    }
+
+    /// <summary>
+    /// Opens the valve dialog for the entry at the given index of config.ValveConfigs; shared by
+    /// the configure button and the double-click on a valve row.
+    /// </summary>
+    private void ConfigureValve(int valveIndex)
+    {
+      // The whole config is cloned, and the valve entry is taken from the clone at the given
+      // index, so the dialog edits the clone's copy of that entry.
+      var clone = (PumpValveClusterConfig)m_config.CreateTemporaryClone();
+      ValveSubConfig valveConfig = clone.ValveConfigs[valveIndex];
+
+      using (var ctrl = new ValveConfigUI(valveConfig))
+      {
+        if (ctrl.ShowDialog() == DialogResult.OK)
         {
-          if (ctrl.ShowDialog() == DialogResult.OK)
-          {
-            // Copying the full clone back applies the valve edits together with anything else the
-            // dialog changed in the clone.
-            m_config.CopyFrom(clone);
-          }
+          // Copying the full clone back applies the valve edits together with anything else the
+          // dialog changed in the clone.
+          m_config.CopyFrom(clone);
         }
+      }
+    }
+
+    private void ultraGridValveConfigs_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+    {
+      // Only data rows stand for an entry of config.ValveConfigs.
+      if (e.Row.IsDataRow)
+      {
+        ConfigureValve(e.Row.Index);
       } 
     }
 
@@ -314,7 +335,7 @@
           col.Hidden = true;
         }
         // ActivateOnly lets a cell be selected but not edited; valves are changed only through the
-        // configure dialog.
+        // configure dialog, which the button and a double-click on the row both open.
         col.CellActivation = Activation.ActivateOnly;
         col.CellDisplayStyle = CellDisplayStyle.PlainText;
       }
